The end-of-level grade can get worse while the results panel is still open. The remaining seconds keep being recomputed after the level finishes, so a three-star finish can turn into two or one star before the player presses the grade button. The grade should reflect the finishing time.

At the top of OnGUI, ZamanYildiz is set to (int)(zamanBasla - Time.timeSinceLevelLoad) on every GUI event, whether or not zaman.isFinished is true. The star bands then read that value to choose a flag. A later band overrides an earlier one, so the chosen flag follows the clock for as long as the panel is drawn.

Time may well be paused at the finish, since every button sets Time.timeScale back to 1f, which suggests it was 0 before. The store page button breaks that pause. It sets Time.timeScale = 1f but leaves zaman.isFinished set, so the panel stays up while scaled time runs again. Here is an example with the band values from the field comment (ikinci 59, ikincison 30) and a birinci at or below 75. A finish at 44.9 seconds gives 75 and three stars. After a trip to the store page the clock reaches 61.5 seconds, the value is 58, and the two-star band clears the three-star flag. Pressing the grade button then saves lvl19_iki instead of lvl19_uc.

The fix is to stop refreshing ZamanYildiz once zaman.isFinished is true, so the bands keep evaluating the value taken at the last GUI event before the finish. With that guard, the example stays at 75 and three stars however long the panel stays open. I could add a separate latch that records the grade once. The flags already keep their state when no band matches, though, and the bands give the same answer for a fixed input, so freezing the input is enough and touches the least. Start sets zaman.isFinished to false, so the countdown runs normally from level load. A retry reloads the scene and gets a fresh instance, so nothing stale carries over.

There is one edge case. If the finish arrives between GUI events, the frozen value is at most one frame old, which does not change whole seconds in practice. The class header comment says OnGUI recomputes on each GUI event, and the comment on the computation only covers the cast. Both need to describe the freeze. A test should finish at a fixed time, advance time with the panel open, and check that ZamanYildiz and the chosen flag do not change.

@@ -1,8 +1,9 @@
 /*
  * Shows an end-of-level panel while zaman.isFinished is true, and grades the run by whole seconds
  * remaining from a 120-second start. Start sets the start value and clears the three grade flags.
- * OnGUI then recomputes the remaining seconds on each GUI event, lets the inspector bands choose
- * one flag, and draws a grade button plus retry, store page and menu buttons. Only the grade
+ * OnGUI then recomputes the remaining seconds on each GUI event until zaman.isFinished becomes true
+ * and keeps that value afterwards, lets the inspector bands choose one flag from the finishing time,
+ * and draws a grade button plus retry, store page and menu buttons. Only the grade
  * button saves progress, writing the level number, a grade key and zaman.SonToplam to PlayerPrefs
  * before it loads the level menu.
  */
@@ -74,8 +75,13 @@
 	public virtual void OnGUI()
 	{
 		// Because of the int cast, 120 - 44.9 becomes 75. Past the budget the value goes negative,
-		// for example -3 at 123.2 seconds.
-		this.ZamanYildiz = (int)(Level19_Unlocker.zamanBasla - Time.timeSinceLevelLoad);
+		// for example -3 at 123.2 seconds. Once zaman.isFinished is true the value is no longer
+		// updated, so time that passes while the panel is open (for example after the store page
+		// button sets Time.timeScale back to 1) cannot lower the grade.
+		if (!zaman.isFinished)
+		{
+			this.ZamanYildiz = (int)(Level19_Unlocker.zamanBasla - Time.timeSinceLevelLoad);
+		}
 		GUI.skin = this.skinnext;
 		if (zaman.isFinished)
 		{
